The image copier hands back a stale or broken TIFF/PDF whenever a same-named file already exists for today. Suppose a source page is rescanned or corrected later in the day. Every later request for that pro number and document type keeps returning the first version.

A PDF build that fails partway can also leave a truncated PDF behind, and the next request reuses it. A TIFF failure tries to clean up, but that cleanup can itself throw out of Copy.

Wanted: rebuild an output whenever a source file is newer than it. Never leave a partial file under the final name. Keep the string-based error reporting intact.

Copy decides whether to build the TIFF and the PDF with one test each: File.Exists on the final name. The name comes from GetDestImgPathAndName and carries only the pro number, the document type and today's date. Nothing about the sources enters that decision. Once a file called 12345-POD-yyyyMMdd.tif exists, its contents are frozen for the rest of the day.

Take an example. A source scanned at 09:00 produces the TIFF at 09:05. The source is then overwritten with a better scan at 10:00. The next request at 10:30 finds the TIFF present and returns the 09:05 version, and the PDF beside it is reused the same way. The caller, which takes DestPathAndName after Copy and then reads the file as bytes, passes the outdated document on without any sign that it is old.

The second weakness is how failures are cleaned up. CreateMultipageTIF writes straight into the final name. If it throws, Copy's catch calls File.Delete on that name, and that call is not guarded. If the half-written file is still locked, or the folder refuses the delete, the exception escapes Copy. That breaks the rule that Copy reports failure as a message string.

The PDF branch has no cleanup at all. TiffsToPdf writes directly to pdfFileName, and the catch only records the message. If PdfConvert has already created the file when it fails, which is probably the case for most PDF writers, a truncated PDF now sits under the real name. The next request sees File.Exists return true and never rebuilds it.

I address both problems with the same two ideas. First, an output counts as current only when it exists and no existing source file has a last-write time later than the output's. Second, every build goes to a temporary name in the same folder and is moved onto the final name only after the builder returns normally. Leftover temporaries are deleted by a helper that swallows its own exceptions, so a cleanup problem can never hide the real error or escape Copy.

For the comparison I use GetLastWriteTimeUtc on both sides and a strict greater-than. UTC keeps a daylight-saving change from making a file look newer or older than it is. A source that was copied in with an identical timestamp is treated as already covered.

I considered other ways to notice changes. One is to hash every source on each request, but that means reading every page image on every call, which is exactly the work reuse is meant to save. Another is a small manifest file beside the TIFF listing the sources. That adds a new on-disk format that other tools reading the image folder might trip over, and I want the folder to hold the same files as today.

Write times are cheap and already maintained by the file system. They also match the real-world case of a page being rescanned. Their known limit is worth stating. If the caller adds a path to the list whose file is older than the existing output, or copies a source in with its original timestamp preserved, the output is still reused. That is the same behaviour as today, not a regression.

Sources that do not exist are skipped in the up-to-date check. File.GetLastWriteTimeUtc would return a fixed early date for them anyway, and deciding anything from that would be misleading. So if a source has vanished but today's output exists, the output is reused as before. If the output is absent or stale, the build runs and CreateMultipageTIF reports "Document image file does not exist." as it does now.

An empty source list with an existing output is also reused, exactly as today.

The PDF gets its own check against the sources rather than being tied to the TIFF. That is correct because the PDF is built from mPathAndNames and not from the TIFF, as the existing comment says. The two files are therefore judged by the same rule. If the TIFF is rebuilt, the newer source that triggered it also makes the PDF stale.

The temporary name keeps the folder and the extension and inserts .tmp before the extension, for example 12345-POD-yyyyMMdd.tmp.tif and 12345-POD-yyyyMMdd.tmp.pdf. I keep the real extension last because PdfConvert probably chooses, or at least checks, its output by extension, and I do not want its behaviour to change. The TIFF codec is passed explicitly to Save, so the extension does not matter there.

The PDF name is still derived with the existing Replace of ".tif" on mDestPathAndName. DestPathAndName still returns the final .tif path, so the caller's use of Copy, DestPathAndName and Read compiles and gets the same path it gets today.

Moving into place deletes an existing target first and then calls File.Move. File.Move does not overwrite on the framework this code targets. The new file is only released for the move after CreateMultipageTIF has disposed firstPage, which it does on both its success and failure paths, so the temporary TIFF is closed by then.

If the delete of the old target fails, for instance because a reader has it open, the exception lands in Copy's catch. The temporary is removed and the message is returned, and the old file is left as it was. If the delete succeeds but the move fails, the caller gets the message and no file, which is the same state a failed first build leaves today. All path work, including building the temporary name, happens inside the try blocks. An invalid character in the pro number therefore ends up as a returned message, rather than an exception thrown out of Copy as it does now through the unguarded File.Delete.

One visible change in failure behaviour: when a rebuild of a stale TIFF fails, the earlier complete TIFF stays in place rather than being deleted. It is complete and was valid for its sources, so leaving it is safer than leaving nothing. Copy still returns the error message, so the caller knows the request failed. A stale temporary from an earlier crash is deleted before each build, so it cannot be mistaken for output.

The changes are the file header and Copy's summary, which both describe the old "only if absent" rule and must stop saying that. They also cover a constant for the temporary marker, the two build blocks in Copy, and four small private helpers: the up-to-date test, the temporary name, the move, and the quiet delete. CombineTif, Read, Write and CreateMultipageTIF itself stay as they are; the TIFF builder simply receives a different file name.

Tests should pin down these cases:
- A second Copy with untouched sources returns OK and leaves the output's write time unchanged.
- Touching one source to a later time makes the next Copy rewrite both the TIFF and the PDF.
- A source that fails to load leaves any existing TIFF byte-for-byte intact and leaves no .tmp.tif in the folder.
- A PdfConvert failure leaves no file under the PDF name when none existed before, so the following Copy tries again.
- A missing source with an existing current output still returns OK with the old path in DestPathAndName.

@@ -2,8 +2,10 @@
  * Builds on disk a dated multipage TIFF and a matching PDF from a list of document image files,
  * and also reads or writes whole files as byte arrays. Copy is the entry point: it makes sure the
  * image folder exists and derives the destination name. It then creates the TIFF through
- * CreateMultipageTIF only if that file is absent, and the PDF beside it through PdfConvert only if
- * that is absent. Callers read DestPathAndName after Copy to find the result. Methods report
+ * CreateMultipageTIF when that file is absent or older than any source, and the PDF beside it
+ * through PdfConvert under the same rule. Each file is first written under a temporary name and
+ * moved into place only when complete, so a failed build never leaves a partial file that a later
+ * request would reuse. Callers read DestPathAndName after Copy to find the result. Methods report
  * failure as an exception message string, with OK meaning success, except CombineTif and
  * CreateMultipageTIF, which throw.
  */
@@ -18,6 +20,10 @@
 {
     class ImgFile
     {
+        /// <summary>
+        /// Inserted before the extension of a file that is still being built.
+        /// </summary>
+        private const string TempMarker = ".tmp";
         private string mProNumber;
         private string mDocType;
         /// <summary>
@@ -38,8 +44,9 @@
         }
         /// <summary>
         /// Returns OK or an error message. Files are reused by name, so a second request on the
-        /// same day for the same pro number and document type returns the existing files without
-        /// rebuilding them.
+        /// same day for the same pro number and document type returns the existing files, unless
+        /// a source file has been written since; then the stale file is rebuilt. A failed build
+        /// leaves any earlier file of that name untouched.
         /// </summary>
         public string Copy()
         {
@@ -50,35 +57,47 @@
             // The name carries today's date, so each day gets its own file set; for example pro
             // 12345 and type POD give 12345-POD-yyyyMMdd.tif under strImgPath.
             mDestPathAndName = GetDestImgPathAndName(mProNumber);
-            try
-            {
-                if (!File.Exists(mDestPathAndName))
-                {
-                    CreateMultipageTIF(mPathAndNames, mDestPathAndName);
-                }
-            }
-            catch (Exception e)
-            {
-                //remove what a failed creation wrote, so that the next request creates it anew
-                File.Delete(mDestPathAndName);
+            string tifTempName = null;
+            try
+            {
+                tifTempName = GetTempName(mDestPathAndName);
+                if (!IsUpToDate(mDestPathAndName, mPathAndNames))
+                {
+                    // Built under a temporary name first; the finished file then replaces the
+                    // old one, so a reader never meets a half-written TIFF.
+                    TryDelete(tifTempName);
+                    CreateMultipageTIF(mPathAndNames, tifTempName);
+                    MoveIntoPlace(tifTempName, mDestPathAndName);
+                }
+            }
+            catch (Exception e)
+            {
+                //remove what a failed creation wrote; a complete earlier file stays in place
+                TryDelete(tifTempName);
                 strRet = e.Message;
                 return strRet;
             }
 
+            string pdfTempName = null;
             try
             {
                 // The PDF name is the TIFF name with .tif replaced, but the PDF is built from the
-                // source files, not from the TIFF.
+                // source files, not from the TIFF, so it is checked against the sources on its own.
                 string pdfFileName = mDestPathAndName.Replace(".tif", ".pdf");
-                if (!File.Exists(pdfFileName))
-                {
+                pdfTempName = GetTempName(pdfFileName);
+                if (!IsUpToDate(pdfFileName, mPathAndNames))
+                {
+                    TryDelete(pdfTempName);
                     PdfConvert pdfConvert = new PdfConvert();
-                    pdfConvert.TiffsToPdf(mPathAndNames, pdfFileName);
-                }
-            }
-            catch (Exception e)
-            {
-                // A PDF failure returns its message, but the TIFF already written stays in place.
+                    pdfConvert.TiffsToPdf(mPathAndNames, pdfTempName);
+                    MoveIntoPlace(pdfTempName, pdfFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                // A PDF failure returns its message, but the TIFF already written stays in place;
+                // the partial PDF is removed so that the next request builds it again.
+                TryDelete(pdfTempName);
                 strRet = e.Message;
             }
                        
@@ -126,6 +145,61 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True when the target exists and no existing source was written after it. A source
+        /// that does not exist is skipped here; the build reports it if one is needed.
+        /// </summary>
+        private bool IsUpToDate(string target, List<string> sources)
+        {
+            if (!File.Exists(target))
+                return false;
+
+            DateTime targetTime = File.GetLastWriteTimeUtc(target);
+            foreach (string source in sources)
+            {
+                if (File.Exists(source) && File.GetLastWriteTimeUtc(source) > targetTime)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Name for building target before it is complete: the same folder and extension, with
+        /// the marker before the extension, for example 12345-POD-yyyyMMdd.tmp.tif.
+        /// </summary>
+        private string GetTempName(string target)
+        {
+            string folder = Path.GetDirectoryName(target);
+            string name = Path.GetFileNameWithoutExtension(target) + TempMarker + Path.GetExtension(target);
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of target, replacing an older one.
+        /// </summary>
+        private void MoveIntoPlace(string tempName, string target)
+        {
+            if (File.Exists(target))
+                File.Delete(target);
+            File.Move(tempName, target);
+        }
+
+        /// <summary>
+        /// Deletes a leftover file if it can; a failure here must not hide the real error.
+        /// </summary>
+        private void TryDelete(string fileName)
+        {
+            if (fileName == null)
+                return;
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
 
         /// <summary>
         /// Loads a whole file into bytes. If it fails, bytes may be null or partly filled, and the
